The handlers that take a JSON request body each carry their own copy of the code that reads the body and sends the JSON reply. The date-filter and default loads also duplicate the whole reconciliation run and its result object, and four match and ignore handlers spell out the same "records updated successfully" text. A correction to any of these has to be repeated in every copy, and one is easily missed. Each of these steps should exist once and be shared by those handlers. Dispatch values, body keys, reply text, property order and failure behaviour must all stay exactly as they are for the client script.

The handlers I am looking at follow one pattern: open Request.InputStream, read it through a StreamReader into message, deserialize message with Json.NET, do the work, and then write a reply with Response.Clear, a content type of application/json, Response.Write and Response.End. Eight handlers have their own copy of the reading part, and the same eight have their own copy of the reply part. The lines are identical apart from indentation, the target type and the text that is written.

The repetition is worst in loadByDateFilter and loadDefaults. Both read bankId, acntId, bankacno and acntLedger, both build a Reconciliation, and both call Start with two JArray out parameters. They then build the same result object with the same null test and the same property order. The only real differences are the from and to dates and the mode string, which is "DateFilter" in one and "Default" in the other. Two copies of a null test that decides between success and failure will sooner or later disagree.

The cause is simply that each endpoint starts as a copy of an earlier one. Nothing in the lines calls for separate versions, because no handler reads the stream in a special way or sends a different content type. So I want one method for each step: reading the body, reading the account selection, running a reconciliation and replying with its result, replying with an update count, and writing a JSON string as the whole response.

I make the body reader generic because the bulk match takes an array while the other seven handlers take an object. With readJsonBody<T>, doUpdateMatchBulk asks for a JArray and the rest ask for a JObject, so one method serves both without a cast. Returning the raw string would also work, but then every handler would keep its own deserialize call, and that call is part of what is repeated.

The reply writer takes a string and not a JObject. Some of these replies are string literals whose spacing I do not want to disturb: the delete reply has a space after the colon in its status key, while the update replies have none before "success". Passing them through a serializer would normalise that spacing. A JSON parser would not care, but the request is for the same text, and a string parameter guarantees it.

For the two loads I considered a single handler with optional dates. I decide against it because the two dispatch entries are distinct, and a body sent to the default load with stray from and to keys would then change meaning. It is cleaner for each handler to construct its own Reconciliation, since the constructor call is exactly where they differ, and to hand that object and the mode string to reconcileAndReply.

The account selection needs four values, so readAccountSelection uses out parameters, a form that Start already uses in these lines. It reads the keys in the present order: bankId, acntId, bankacno, acntLedger. The date handler reads from and to afterwards, as it does today. That order decides which bad field fails first when a body has several, so I keep it. The casts to Bank and Account move into this method, and the remark that such a cast does not check for a defined member moves with them.

Response.End deserves care, because it aborts the request by throwing. Called from inside a helper, it still unwinds through the handler, so nothing after the helper call runs. In each handler the reply is the last statement of its path, and it comes after the SQL connection is closed wherever there is one. Moving the call one level down therefore changes nothing about cleanup or about what runs next.

An empty request body needs checking too. Json.NET returns null for an empty string, so jObject is null today and the first Property call throws a NullReferenceException. readJsonBody returns the same null and the handler fails at the same kind of call. I do not add a friendlier error here, since that would be a change the client could notice. The same goes for a missing key, where Property returns null and reading Value throws.

In doBankMaster the local variable message has two jobs: it first holds the request body and later holds the reply text passed to Response.Write. Once the body is read by the helper, message is only the reply. I keep its declaration, because the later lines still assign and send it. This is a small gain in clarity, as one name no longer means two different things within the same branch.

As a concrete case, take a bulk match of two items for which SQLUpdateManualMatch returns 2 each time. The present lines sum these to noOfItems = 4 and write { "status":"success", "statusText": "4 records updated successfully." }. Under the new lines replyRecordsUpdated receives 4 and builds the same string from the same pieces. An ignore request whose autoId matches no row still reports 0 records with a status of success, odd as that reads.

For the loads, suppose Start leaves bank null and gives account an empty array. The present test needs both to be null before it reports failure, so the reply has Status "success", a null Bank, an empty Account, then MasterList and ElapsedSeconds. reconcileAndReply keeps the && and adds the properties in that same order. If both are null, the object is just {"Status":"failed"} in either version.

I limit this to handlers that take a JSON body. Other parts of the page probably write replies by hand too, and they could adopt writeJsonReply later, but the request is about this group. The comment on loadByDateFilter says its result has the same shape as that of doProcess. I leave doProcess alone, because whether it treats null results and property order in the same way still has to be checked before anyone folds it into reconcileAndReply.

A test should pin the exact response text rather than the parsed values. Worth covering are the delete reply, an update count of 0 and of 4, a load with both sides null, and a load with one side null. It should also post an array to the bulk match and an object to the single match, so that both uses of the generic reader are exercised. Finally, it should confirm that the date filter passes "DateFilter" and the default load passes "Default", since the mode is now an argument that could be swapped by mistake.

@@ -129,13 +129,7 @@
         /// </summary>
         void doDeleteBankToMaster()
         {
-            string message = null;
-            using (Stream receiveStream = Request.InputStream)
-            {
-                using (StreamReader readStream = new StreamReader(receiveStream)) { message = readStream.ReadToEnd(); }
-            }
-
-            JObject jObject = JsonConvert.DeserializeObject<JObject>(message);
+            JObject jObject = readJsonBody<JObject>();
             using (SqlConnection conn = new SqlConnection(ISOLUtil.ConnectionString))
             {
                 conn.Open();
@@ -151,10 +145,7 @@
                 conn.Close();
             }
 
-            Response.Clear();
-            Response.ContentType = "application/json";
-            Response.Write("{ \"status\": \"success\" }");
-            Response.End();
+            writeJsonReply("{ \"status\": \"success\" }");
         }
 
         /// <summary>
@@ -190,11 +181,7 @@
             else if (Request.HttpMethod.ToUpper() == "POST")
             {
                 string message = null;
-                using (Stream receiveStream = Request.InputStream)
-                {
-                    using (StreamReader readStream = new StreamReader(receiveStream)) { message = readStream.ReadToEnd(); }
-                }
-                JObject jObject = JsonConvert.DeserializeObject<JObject>(message);
+                JObject jObject = readJsonBody<JObject>();
 
                 using (SqlConnection conn = new SqlConnection(ISOLUtil.ConnectionString))
                 {
@@ -224,10 +211,7 @@
                     conn.Close();
                 }
 
-                Response.Clear();
-                Response.ContentType = "application/json";
-                Response.Write(message);
-                Response.End();
+                writeJsonReply(message);
             }
         }
 
@@ -238,13 +222,7 @@
         /// </summary>
         void userIgnored()
         {
-            string message = null;
-            using (Stream receiveStream = Request.InputStream)
-            {
-                using (StreamReader readStream = new StreamReader(receiveStream)) { message = readStream.ReadToEnd(); }
-            }
-
-            JObject jObject = JsonConvert.DeserializeObject<JObject>(message);
+            JObject jObject = readJsonBody<JObject>();
 
             long autoId = jObject.Property("autoId").Value.ToObject<long>();
 
@@ -273,12 +251,9 @@
                 conn.Close();
             }
 
-            Response.Clear();
-            Response.ContentType = "application/json";
             // The count is the number of rows ExecuteNonQuery affected: 0 when autoId does not
             // exist for this party, normally 1 otherwise.
-            Response.Write("{ \"status\":\"success\", \"statusText\": \"" + isSuccess + " records updated successfully.\" }");
-            Response.End();
+            replyRecordsUpdated(isSuccess);
         }
 
         /// <summary>
@@ -288,55 +263,19 @@
         /// </summary>
         void loadByDateFilter()
         {
-            string message = null;
-            using (Stream receiveStream = Request.InputStream)
-            {
-                using (StreamReader readStream = new StreamReader(receiveStream)) { message = readStream.ReadToEnd(); }
-            }
-
-            JObject jObject = JsonConvert.DeserializeObject<JObject>(message);
-
-            int bankId = jObject.Property("bankId").Value.ToObject<int>();
-
-            int acntId = jObject.Property("acntId").Value.ToObject<int>();
-
-            string acNo = jObject.Property("bankacno").Value.ToObject<string>();
-
-            string acntLedger = jObject.Property("acntLedger").Value.ToObject<string>();
+            JObject jObject = readJsonBody<JObject>();
+
+            Bank bankId;
+            Account acntId;
+            string acNo;
+            string acntLedger;
+            readAccountSelection(jObject, out bankId, out acntId, out acNo, out acntLedger);
 
             DateTime from = jObject.Property("from").Value.ToObject<DateTime>();
 
             DateTime to = jObject.Property("to").Value.ToObject<DateTime>();
 
-            JArray bank;
-            JArray account;
-
-            // Casting an int to the Bank and Account enums does not check that the value is a
-            // defined member.
-            Reconciliation reconciliation = new Reconciliation(from, to, (Bank)bankId, (Account)acntId, acNo, acntLedger);
-            reconciliation.Start("DateFilter", out bank, out account);
-
-            JObject result = new JObject();
-            // Failure is reported only when both sides came back null. If just one side is null,
-            // the reply is still "success" with a null array.
-            if (bank == null && account == null)
-                result.Add("Status", "failed");
-            else
-            {
-                // MasterList is round-tripped through a JSON string to turn it into a JArray that
-                // can be added to the reply object.
-                var Jarray = JsonConvert.DeserializeObject<JArray>(JsonConvert.SerializeObject(reconciliation.MasterList));
-                result.Add("Status", "success");
-                result.Add("Bank", bank);
-                result.Add("Account", account);
-                result.Add("MasterList", Jarray);
-                result.Add("ElapsedSeconds", reconciliation.ElapsedSeconds);
-            }
-
-            Response.Clear();
-            Response.ContentType = "application/json";
-            Response.Write(JsonConvert.SerializeObject(result));
-            Response.End();
+            reconcileAndReply(new Reconciliation(from, to, bankId, acntId, acNo, acntLedger), "DateFilter");
         }
 
         /// <summary>
@@ -386,45 +325,15 @@
         /// </summary>
         void loadDefaults()
         {
-            string message = null;
-            using (Stream receiveStream = Request.InputStream)
-            {
-                using (StreamReader readStream = new StreamReader(receiveStream)) { message = readStream.ReadToEnd(); }
-            }
-
-            JObject jObject = JsonConvert.DeserializeObject<JObject>(message);
-
-            int bankId = jObject.Property("bankId").Value.ToObject<int>();
-
-            int acntId = jObject.Property("acntId").Value.ToObject<int>();
-
-            string acNo = jObject.Property("bankacno").Value.ToObject<string>();
-
-            string acntLedger = jObject.Property("acntLedger").Value.ToObject<string>();
-
-            JArray bank;
-            JArray account;
-
-            Reconciliation reconciliation = new Reconciliation((Bank)bankId, (Account)acntId, acNo, acntLedger);
-            reconciliation.Start("Default", out bank, out account);
-
-            JObject result = new JObject();
-            if (bank == null && account == null)
-                result.Add("Status", "failed");
-            else
-            {
-                var Jarray = JsonConvert.DeserializeObject<JArray>(JsonConvert.SerializeObject(reconciliation.MasterList));
-                result.Add("Status", "success");
-                result.Add("Bank", bank);
-                result.Add("Account", account);
-                result.Add("MasterList", Jarray);
-                result.Add("ElapsedSeconds", reconciliation.ElapsedSeconds);
-            }
-
-            Response.Clear();
-            Response.ContentType = "application/json";
-            Response.Write(JsonConvert.SerializeObject(result));
-            Response.End();
+            JObject jObject = readJsonBody<JObject>();
+
+            Bank bankId;
+            Account acntId;
+            string acNo;
+            string acntLedger;
+            readAccountSelection(jObject, out bankId, out acntId, out acNo, out acntLedger);
+
+            reconcileAndReply(new Reconciliation(bankId, acntId, acNo, acntLedger), "Default");
         }
 
         void setOnLoadPerquisite()
@@ -468,13 +377,7 @@
         /// </summary>
         void doUnmatchManual()
         {
-            string message = null;
-            using (Stream receiveStream = Request.InputStream)
-            {
-                using (StreamReader readStream = new StreamReader(receiveStream)) { message = readStream.ReadToEnd(); }
-            }
-
-            JObject jObject = JsonConvert.DeserializeObject<JObject>(message);
+            JObject jObject = readJsonBody<JObject>();
 
             long bankId = jObject.Property("bankId").Value.ToObject<long>();
 
@@ -497,10 +400,7 @@
                 conn.Close();
             }
 
-            Response.Clear();
-            Response.ContentType = "application/json";
-            Response.Write("{ \"status\":\"success\", \"statusText\": \"" + isSuccess + " records updated successfully.\" }");
-            Response.End();
+            replyRecordsUpdated(isSuccess);
         }
 
         /// <summary>
@@ -511,13 +411,7 @@
         /// </summary>
         void doUpdateMatchBulk()
         {
-            string message = null;
-            using (Stream receiveStream = Request.InputStream)
-            {
-                using (StreamReader readStream = new StreamReader(receiveStream)) { message = readStream.ReadToEnd(); }
-            }
-
-            JArray jsonArray = JsonConvert.DeserializeObject<JArray>(message);
+            JArray jsonArray = readJsonBody<JArray>();
 
             int noOfItems = 0;
             foreach (JObject jObject in jsonArray)
@@ -536,10 +430,7 @@
                 noOfItems += SQLUpdateManualMatch(bankId, acntId, GuId, BankDesc, AcntDesc);
             }
 
-            Response.Clear();
-            Response.ContentType = "application/json";
-            Response.Write("{ \"status\":\"success\", \"statusText\": \"" + noOfItems + " records updated successfully.\" }");
-            Response.End();
+            replyRecordsUpdated(noOfItems);
         }
 
         /// <summary>
@@ -547,13 +438,7 @@
         /// </summary>
         void doUpdateMatchByUser()
         {
-            string message = null;
-            using (Stream receiveStream = Request.InputStream)
-            {
-                using (StreamReader readStream = new StreamReader(receiveStream)) { message = readStream.ReadToEnd(); }
-            }
-
-            JObject jObject = JsonConvert.DeserializeObject<JObject>(message);
+            JObject jObject = readJsonBody<JObject>();
 
             long bankId = jObject.Property("bankId").Value.ToObject<long>();
 
@@ -567,10 +452,7 @@
 
             int isSuccess = SQLUpdateManualMatch(bankId, acntId, GuId, BankDesc, AcntDesc);
 
-            Response.Clear();
-            Response.ContentType = "application/json";
-            Response.Write("{ \"status\":\"success\", \"statusText\": \"" + isSuccess + " records updated successfully.\" }");
-            Response.End();
+            replyRecordsUpdated(isSuccess);
         }
 
         /// <summary>
@@ -842,5 +724,84 @@
             return blocked.Contains(ext, StringComparer.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Reads the whole request body and deserializes it. T is JObject for the handlers that
+        /// take one object and JArray for the bulk match. An empty body gives null.
+        /// </summary>
+        T readJsonBody<T>()
+        {
+            string message = null;
+            using (Stream receiveStream = Request.InputStream)
+            {
+                using (StreamReader readStream = new StreamReader(receiveStream)) { message = readStream.ReadToEnd(); }
+            }
+
+            return JsonConvert.DeserializeObject<T>(message);
+        }
+
+        /// <summary>
+        /// Sends the given JSON text as the whole reply. Response.End aborts the request, so no
+        /// statement after a call to this method runs.
+        /// </summary>
+        void writeJsonReply(string json)
+        {
+            Response.Clear();
+            Response.ContentType = "application/json";
+            Response.Write(json);
+            Response.End();
+        }
+
+        /// <summary>
+        /// Reply of the handlers that update statement lines. The status is "success" for any
+        /// count, including 0.
+        /// </summary>
+        void replyRecordsUpdated(int noOfRecords)
+        {
+            writeJsonReply("{ \"status\":\"success\", \"statusText\": \"" + noOfRecords + " records updated successfully.\" }");
+        }
+
+        /// <summary>
+        /// Reads the body keys that choose what to reconcile: bankId, acntId, bankacno and
+        /// acntLedger. A missing key throws NullReferenceException.
+        /// </summary>
+        void readAccountSelection(JObject jObject, out Bank bankId, out Account acntId, out string acNo, out string acntLedger)
+        {
+            // Casting an int to the Bank and Account enums does not check that the value is a
+            // defined member.
+            bankId = (Bank)jObject.Property("bankId").Value.ToObject<int>();
+            acntId = (Account)jObject.Property("acntId").Value.ToObject<int>();
+            acNo = jObject.Property("bankacno").Value.ToObject<string>();
+            acntLedger = jObject.Property("acntLedger").Value.ToObject<string>();
+        }
+
+        /// <summary>
+        /// Starts the reconciliation in the given mode and sends its result as the reply.
+        /// </summary>
+        void reconcileAndReply(Reconciliation reconciliation, string mode)
+        {
+            JArray bank;
+            JArray account;
+            reconciliation.Start(mode, out bank, out account);
+
+            JObject result = new JObject();
+            // Failure is reported only when both sides came back null. If just one side is null,
+            // the reply is still "success" with a null array.
+            if (bank == null && account == null)
+                result.Add("Status", "failed");
+            else
+            {
+                // MasterList is round-tripped through a JSON string to turn it into a JArray that
+                // can be added to the reply object.
+                var Jarray = JsonConvert.DeserializeObject<JArray>(JsonConvert.SerializeObject(reconciliation.MasterList));
+                result.Add("Status", "success");
+                result.Add("Bank", bank);
+                result.Add("Account", account);
+                result.Add("MasterList", Jarray);
+                result.Add("ElapsedSeconds", reconciliation.ElapsedSeconds);
+            }
+
+            writeJsonReply(JsonConvert.SerializeObject(result));
+        }
+
     }
 }
